When the stubs/bin folder cannot be found above the test binaries, the network cache test fails with an unrelated null-argument or path exception. When ClearARPandDNSCache returns false, it fails with a bare "expected true". Both failures should say what went wrong and which folders were involved.

The test for ClearARPandDNSCache starts at AppDomain.CurrentDomain.BaseDirectory and keeps taking Path.GetDirectoryName of the trimmed directory until some parent holds stubs/bin. Nothing stops the climb at the file-system root. On Unix, "/" trims to an empty string. On Windows, "C:\" trims to "C:". From there GetDirectoryName probably returns null, and on some runtimes it may throw for an empty string. The next Path.Combine(dir, "stubs", "bin") then throws an ArgumentNullException about path1. That message says nothing about stubs/bin or where the search began.

Take a test binary folder such as /tmp/build/bin, with no stubs folder anywhere above it. Today the loop climbs /tmp/build, /tmp and "/", then fails with a null-argument exception. After the change, the climb stops once the trimmed path is empty or has no parent. The test then fails with an assertion that names the missing stubs/bin folder and /tmp/build/bin as the starting point.

The second weak spot is the Assert.True around NetworkUtils.ClearARPandDNSCache(). When the stand-in netsh or ipconfig is missing or fails, the only output is that true was expected. The useful fact is which stubs folder was put first on PATH. Adding that to the message tells the reader at once whether the wrong folder was picked up.

I keep this inside the tests as assertion messages, using the Assert.True(bool, string) overload xunit already provides. I could inject ITestOutputHelper instead, but that brings a new using and a constructor, which is more than these two failure texts need. The climb checks for an empty trimmed path before calling GetDirectoryName, so it does not depend on how a given runtime treats "". The stubs path in the second message is built with the same Path.Combine the PATH line uses, so it shows exactly what was prepended. All passing behaviour stays the same: the loop still stops at the first folder holding stubs/bin, PATH is still set and restored, and the boolean result is still asserted true.

@@ -82,15 +82,23 @@
         public void ClearARPandDNSCacheRunsNetshAndIpconfig()
         {
             // Walks up from the test binaries' folder until a parent holds stubs/bin.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "bin")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                // At the file-system root there is no parent left, so say where the search began.
+                Assert.True(parent != null, "No " + Path.Combine("stubs", "bin") + " folder found above " + start);
+                dir = parent;
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             try
             {
                 // Prepending puts the netsh and ipconfig found there ahead of any others on PATH.
                 Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs", "bin") + Path.PathSeparator + path);
-                Assert.True(NetworkUtils.ClearARPandDNSCache());
+                Assert.True(NetworkUtils.ClearARPandDNSCache(),
+                            "ClearARPandDNSCache returned false with " + Path.Combine(dir, "stubs", "bin") + " first on PATH");
             }
             finally
             {
